The rule that flags FOR loops over a collection's COUNT keeps treating a variable as a count after it has been given another value. With n := CUSTOMER_TABLE.COUNT followed by n := 10, a later FOR i IN 1 .. n is still reported. Within a body, the last assignment before the loop in source order should decide, even when that assignment is conditional, so that such false findings disappear.

The assignment branch only ever learns names. Its condition requires the value text to end in COUNT, so an assignment with any other value is skipped entirely, and nothing takes a name out of the set held for currentBodyRule. The header comment says that each loop_statement is checked against that dictionary when it is reached, so a name recorded once stays suspect for every later loop in the same body, whatever the variable holds by then.

Take n := CUSTOMER_TABLE.COUNT, then n := 10, then a loop up to n, all in one body. Today the first assignment puts "n" in the set, the second fails the EndsWith test and changes nothing, and the loop still finds "n" and is reported. With the new logic the second assignment reaches the same block, its value "10" does not end in .COUNT, and "n" is removed before the loop is visited. If the order is n := 10 and then n := CUSTOMER_TABLE.COUNT, the first assignment has nothing to remove and the second records "n", so the finding remains.

I move the suffix test inside the block, so that every two-child assignment with a body, a target name and a non-empty value is looked at. The set for the body is fetched once. A COUNT value creates the set if necessary and adds the name, and any other value removes the name if the body already has a set. HashSet.Add ignores a name that is already present, so the separate Contains check is no longer needed. The walk already visits nodes in pre-order, so updating the set in place is enough. Storing assignment positions and comparing them at each loop would add bookkeeping for the same answer.

The cost is that source order is not control flow. If one branch of an IF assigns CUSTOMER_TABLE.COUNT and the ELSE branch assigns 0, a loop after them is reported today and no longer will be, because the ELSE assignment is visited last. I accept that for a heuristic rule: deciding it properly needs branch analysis, which this single walk does not do. An increment such as n := n + 1 also clears the name, since the bound is then no longer the plain count. Sets remain separate per body, so a reassignment recorded under a nested body does not clear the name in the outer one. An empty value text is still ignored.

The header comment has to state that the latest assignment visited decides, because it currently speaks only of assignments counting for later loops. Tests should pin down both orders of the two assignments, a reassignment that differs only in case (N := 10 after n := CUSTOMER_TABLE.COUNT), and a reassignment placed after the loop, which must leave that loop reported. The IF and ELSE case deserves a test as well, so that the trade-off is explicit.

@@ -3,8 +3,9 @@
  * through a variable that was assigned an expression ending in .COUNT. One pre-order walk of the
  * syntax tree carries the nearest enclosing body block downward. Assignments record variable names
  * per body in a dictionary shared across the walk, and each loop_statement is checked against it
- * when reached. Because the dictionary fills as nodes are visited, an assignment only counts for
- * loops visited after it.
+ * when reached. Because the dictionary changes as nodes are visited, an assignment only counts for
+ * loops visited after it, and the latest assignment visited in a body decides: giving the variable
+ * any other value removes its name again. Branches are not analysed, only source order.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +135,27 @@
                     var info = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
 
                     if (currentBodyRule != null && string.IsNullOrEmpty(variableName) == false &&
-                        string.IsNullOrEmpty(info) == false && info.EndsWith(COUNT, StringComparison.OrdinalIgnoreCase))
+                        string.IsNullOrEmpty(info) == false)
                     {
                         HashSet<string> names;
-
-                        if (variablesCollection.TryGetValue(currentBodyRule, out names))
+                        var hasNames = variablesCollection.TryGetValue(currentBodyRule, out names);
+
+                        if (info.EndsWith(COUNT, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (names.Contains(variableName) == false)
+                            if (hasNames == false)
                             {
-                                names.Add(variableName);
+                                // Names are compared ignoring case, so N and n count as one variable.
+                                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                variablesCollection.Add(currentBodyRule, names);
                             }
+
+                            names.Add(variableName);
                         }
-                        else
+                        else if (hasNames)
                         {
-                            // Names are compared ignoring case, so N and n count as one variable.
-                            names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            names.Add(variableName);
-                            variablesCollection.Add(currentBodyRule, names);
+                            // The variable no longer holds a collection's COUNT, so loops visited
+                            // from here on must not be reported because of an earlier assignment.
+                            names.Remove(variableName);
                         }
 
                     }
